Animal certifications and health records can only say how they stand today. A coordinator planning a deployment or a training weekend needs to know whether a credential will be in force, and whether a vet or farrier visit will be overdue, on that date. Let both kinds of record answer for any chosen day, and let a certification say whether it is held then, counting the day it was issued. Day counts, today's included, should go by calendar day: a deadline stored with a time of day is currently counted up to a day late. Other readings for today must stay as they are.

Both record types tie their answer to the clock. DaysUntilExpiration subtracts DateTime.Today from ExpiresOn, DaysUntilDue does the same with NextDueOn, and Status and DueStatus switch on those numbers. Nothing accepts another date, so anyone planning ahead has to redo the subtraction and repeat the 30-day threshold by hand. That rule belongs to the records, and a second copy of it elsewhere could easily drift.

The arithmetic also has a flaw that matters more once arbitrary dates come in. Both counts are documented as whole days, yet they take a fractional TotalDays and round it up with Math.Ceiling. For midnight values that is harmless. For a deadline with a time of day it moves the answer by one. Say today is 10 March 2025 and ExpiresOn is 9 March at 18:00. The difference is minus a quarter of a day, the ceiling is 0, and Status says ExpiringSoon although the expiry day is over. With calendar days the count is -1 and Status is Expired.

The same slip occurs at the other end of the window. With the same today, a NextDueOn of 9 April at 12:00 is 30.5 days away, which rounds up to 31 and reads Ok. Counted by calendar day it is 30, and DueStatus becomes DueSoon, which is what the comment about being within 30 days promises. A planned deployment will probably arrive with a start time, so the chosen day needs the same treatment as the deadline. I therefore drop the time on both sides before subtracting.

I put that subtraction and the 30-day figure in one small internal helper, AnimalRecordDays, because the health record's own comment says it uses the same thresholds as certification status. Today that agreement rests on two literals that happen to match. A constant also works inside the relational patterns, so the switches keep their shape. A common base class would be the heavier option: the two types use different property names and different status enums, and all they really share is a day count and a limit.

The dated questions become methods beside the existing properties: DaysUntilExpirationFrom, StatusOn and IsValidOn on the certification, DaysUntilDueFrom and DueStatusOn on the health record. The existing properties stay, with their names and types, and pass DateTime.Today to the methods, so there is one rule for today and for any other day. I considered a settable reference date on each record instead, but that would be mutable state on a stored model, and a value left over from planning would quietly falsify today's status. Methods add nothing that has to be saved.

For an ordinary case, take a credential that expires on 20 April 2025 while today is 10 March. DaysUntilExpiration gives 41 and Status gives Active, before and after. What is missing now is the answer for a deployment on 1 May. StatusOn for that day counts -11 and returns Expired, and IsValidOn returns false, so the lapse shows up while there is still time to renew.

IsValidOn exists because status alone does not settle whether a credential counts on a given day. The switch looks only at the expiry side, so a certification dated to start next month reads Active for this week. Changing Status to cover that would alter what today's screens probably show, and none of the enum values used here means not yet issued. I leave that reading alone, say so in the comment on StatusOn, and let IsValidOn also require that the issue day has arrived. The issue day and the expiry day both count as held.

Existing callers should notice little. The sample data in AnimalService builds its expiry and due dates from DateTime.Today, so they are midnight values and their counts do not move. Records without a deadline still give null, and from there Active or NotScheduled. The only readings for today that can differ are those whose deadline carries a time, and there the count drops by one to the true number of calendar days. It is still worth checking whether any date picker in the app stores a time.

Tests can use fixed dates through the new methods, which the clock-bound properties never allowed. They should pin -1, 0, 30 and 31 days for both records, a missing deadline, and a late hour on either side giving the same result as midnight. For IsValidOn they should cover the day before issue, the issue day, the expiry day and the day after. One check that Status equals StatusOn for DateTime.Today, and likewise for DueStatus, ties the old properties to the new rule.

@@ -1,6 +1,20 @@
 using System.ComponentModel.DataAnnotations;
 
 namespace SARTraining.Core.Models;
+
+/// <summary>Calendar-day arithmetic shared by the animal records that carry a deadline.</summary>
+internal static class AnimalRecordDays
+{
+    /// <summary>A deadline this many days away, or fewer, is reported as coming up soon.</summary>
+    public const int WarningDays = 30;
+
+    /// <summary>
+    /// Calendar days from a date to a deadline, ignoring the time of day on both; negative once
+    /// the deadline's day has passed. Null when there is no deadline.
+    /// </summary>
+    public static int? Between(DateTime date, DateTime? deadline) =>
+        deadline is { } end ? (end.Date - date.Date).Days : null;
+}
 
 /// <summary>
 /// A certification held by the handler or by an animal. A null expiry marks a credential
@@ -16,18 +30,33 @@
     public DateTime? ExpiresOn { get; set; }
 
     /// <summary>Whole days until expiry; negative once expired. Null when the credential never expires.</summary>
-    public int? DaysUntilExpiration =>
-        ExpiresOn is { } expiry ? (int)Math.Ceiling((expiry - DateTime.Today).TotalDays) : null;
+    public int? DaysUntilExpiration => DaysUntilExpirationFrom(DateTime.Today);
+
+    /// <summary>Same count as <see cref="DaysUntilExpiration"/>, taken from the given date instead of today.</summary>
+    public int? DaysUntilExpirationFrom(DateTime date) => AnimalRecordDays.Between(date, ExpiresOn);
 
     /// <summary>
     /// A credential with no expiry counts as Active; 0 to 30 days left is ExpiringSoon, so the
     /// expiry day itself is still not Expired.
     /// </summary>
-    public CertificationStatus Status => DaysUntilExpiration switch
+    public CertificationStatus Status => StatusOn(DateTime.Today);
+
+    /// <summary>
+    /// True when the credential is held on the given date: already issued and not yet expired.
+    /// The issue day and the expiry day both count.
+    /// </summary>
+    public bool IsValidOn(DateTime date) =>
+        IssuedOn.Date <= date.Date && StatusOn(date) != CertificationStatus.Expired;
+
+    /// <summary>
+    /// The status as it will read on the given date. Only the expiry is considered; use
+    /// <see cref="IsValidOn"/> to take the issue date into account as well.
+    /// </summary>
+    public CertificationStatus StatusOn(DateTime date) => DaysUntilExpirationFrom(date) switch
     {
         null => CertificationStatus.Active,
         < 0 => CertificationStatus.Expired,
-        <= 30 => CertificationStatus.ExpiringSoon,
+        <= AnimalRecordDays.WarningDays => CertificationStatus.ExpiringSoon,
         _ => CertificationStatus.Active
     };
 }
@@ -58,18 +87,23 @@
     public DateTime? NextDueOn { get; set; }
 
     /// <summary>Whole days until the next scheduled event; negative once overdue. Null when nothing is scheduled.</summary>
-    public int? DaysUntilDue =>
-        NextDueOn is { } due ? (int)Math.Ceiling((due - DateTime.Today).TotalDays) : null;
+    public int? DaysUntilDue => DaysUntilDueFrom(DateTime.Today);
+
+    /// <summary>Same count as <see cref="DaysUntilDue"/>, taken from the given date instead of today.</summary>
+    public int? DaysUntilDueFrom(DateTime date) => AnimalRecordDays.Between(date, NextDueOn);
 
     /// <summary>
     /// Same thresholds as certification status: past due is Overdue, within 30 days (including
     /// today) is DueSoon.
     /// </summary>
-    public MaintenanceDueStatus DueStatus => DaysUntilDue switch
+    public MaintenanceDueStatus DueStatus => DueStatusOn(DateTime.Today);
+
+    /// <summary>The due status as it will read on the given date if nothing is done before then.</summary>
+    public MaintenanceDueStatus DueStatusOn(DateTime date) => DaysUntilDueFrom(date) switch
     {
         null => MaintenanceDueStatus.NotScheduled,
         < 0 => MaintenanceDueStatus.Overdue,
-        <= 30 => MaintenanceDueStatus.DueSoon,
+        <= AnimalRecordDays.WarningDays => MaintenanceDueStatus.DueSoon,
         _ => MaintenanceDueStatus.Ok
     };
 }
